The block-sequentialization detector always treats a structured-text block with a filled input as a reason to sequentialize its sequence. Some callers only want sequences whose function blocks need it. They need a way to leave structured-text blocks out of the detection, and the current behaviour must stay the default.

Today Visit(Sequence) runs one dense lambda over seq.Elements. A Block qualifies when it has at least one input and no empty input. A StructuredTextBlock qualifies whenever its Input is not empty. The first sequence that matches is turned into a path through SetNextObjectToSequentialize, and the visitor returns Traversal.Stop. Nothing lets a caller say that structured-text blocks should not count. A caller that only wants to sequentialize classic blocks has no way to skip past a sequence that matches only because of structured text. Because the visitor stops at the first match, such a sequence also hides every later sequence from that caller.

I add a public settable IncludeStructuredTextBlocks property and set it to true in the constructor, so existing callers get exactly what they get today. I chose a property over an optional constructor parameter because it stays source-compatible with every constructor call, and the class already exposes its result as a property. I also considered a subclass or a second visitor, but both would copy the whole ILadderVisitor surface for a single condition. The flag is read once into a local before the Any call. While I am in that code, I spread the lambda over several lines so the two cases are readable, and I update the comment above it to mention the flag.

Take a sequence whose only candidate is a StructuredTextBlock with a non-empty Input. With the default, the result is unchanged: it matches, NextPathToSequentialize is set, and the walk stops. With IncludeStructuredTextBlocks set to false, the visitor returns Traversal.Default and the walk goes on. If no later sequence qualifies, NextPathToSequentialize stays null. Now take a sequence that holds a Block with inputs A and B both wired, plus such a StructuredTextBlock. It matches in both modes, because the Block alone is enough.

The flag only changes how structured-text blocks are judged. The Block rule and the Stop behaviour stay as they are. Tests should pin down three things: the default still reports a structured-text-only sequence; with the flag off that sequence is skipped and a later Block sequence is reported instead; and a mixed sequence is reported in both modes.

@@ -41,11 +41,18 @@
             ExceptionUtil.VerifyNotNull(lvs, "lvs");
 
             this._identificationModel = identificationModel;
+            this.IncludeStructuredTextBlocks = true;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a structured-text block with a filled input makes its sequence a candidate.
+        /// Defaults to true; when false, only Block elements are considered.
+        /// </summary>
+        public bool IncludeStructuredTextBlocks { get; set; }
 
         /// <summary>
         /// The path the found object.
@@ -73,10 +80,21 @@
         public Traversal Visit(Sequence seq)
         {
             // A Block counts only when it has at least one input and none of its inputs is empty;
-            // a StructuredTextBlock counts when its Input is not empty. For example, a block with
-            // inputs A and B both wired makes the sequence match, while the same block with B
-            // unwired does not.
-            if (!seq.Elements.Any(e => { var b = e as Block; if (b != null && b.Inputs.Any() && !b.HasEmptyInput()) return true; var s = e as StructuredTextBlock; return s != null && !s.Input.IsEmpty(); }))
+            // a StructuredTextBlock counts when its Input is not empty, unless
+            // IncludeStructuredTextBlocks is false. For example, a block with inputs A and B both
+            // wired makes the sequence match, while the same block with B unwired does not.
+            bool includeStructuredText = this.IncludeStructuredTextBlocks;
+            if (!seq.Elements.Any(e =>
+                {
+                    var b = e as Block;
+                    if (b != null && b.Inputs.Any() && !b.HasEmptyInput())
+                    {
+                        return true;
+                    }
+
+                    var s = e as StructuredTextBlock;
+                    return includeStructuredText && s != null && !s.Input.IsEmpty();
+                }))
             { 
                 return Traversal.Default;
             }
